The cross-domain test of WebImageRepository only uses one red PNG, a copy of that PNG, an icon and null. So nothing shows that different pictures get different URLs. Nothing shows that a JPEG is checksummed over its own format's bytes. Nothing shows that a second page in the same application names an equal image the same way. A repository that gave every image one key, or always hashed a PNG copy, would still pass. The test should also cover a different picture, a JPEG, and a second repository built on a fresh request in the same application.

Today `Run` builds one fake request for view.aspx and processes a `Page` on it. It then wraps the page in a `WebImageRepository` and returns a string array. That array holds the checksum name of a red PNG, the URLs of two byte-identical red PNGs, whether the first is stored under its name in application state, the source for null, and whether the icon is stored under the key in its URL. The test asserts that everything after the first entry matches a fixed five-item sequence.

That covers the equal-images half of the contract but not the different-images half. Every non-null image in the run except the icon is the same red PNG. A repository that ignored the bytes and used one key for everything would produce "view.aspx?img=" + results[0] twice, and the icon check would still hold. Nothing pins down that the checksum depends on the content. The `Name` helper saves with `img.RawFormat`, so the expected key depends on the image's own format. Yet no image of another format besides the icon is ever tried, and the icon's key is deliberately read back from its URL rather than recomputed. A repository that always re-encoded to PNG before hashing would therefore also pass.

The third gap is the "stay in application state" part of the test name. Application state outlives a single page. Showing that a second page over a fresh request gets the same URL for an equal image is what makes the key stable across requests, which is the point of keying by checksum. Only one repository is ever built today.

To add the new images cheaply, I generalise the existing `Png` helper. A new `Saved(Color, ImageFormat)` draws the same 4x4 bitmap with the one set pixel, saves it in the given format and reloads it. The reloaded image's RawFormat then matches that format. `Png` becomes a one-line call to `Saved` with `ImageFormat.Png`, so its doc comment about byte-identical results stays true. I also considered building the JPEG by hand in `Run`, but that would duplicate the pixel-setting code and drift from `Png`. I won't recompute the icon's key through `Name`: the existing comment says that is avoided on purpose, and I leave that decision alone.

In `Run` I add a blue PNG and a red JPEG next to the red pair and ask the same repository for their URLs. For each I return `Name(...)`, the URL and whether `page.Application[Name(...)]` is that exact instance. The first six entries keep their positions and their evaluation order. In particular, the check on `page.Application[Name(first)] == first` still runs right after `first` and `second` are stored and before the new images go in, so its meaning does not change.

The second repository needs care. The repository reads the current request, probably through `HttpContext.Current`. If I switched `HttpContext.Current` to the new context before the original repository's calls ran, I would change what those calls see. So I first collect all the original results into a local array. Only then do I create a fresh `HttpContext` over a new `SimpleWorkerRequest` for view.aspx, install it, process a new `Page` on it and wrap that page in a second repository. I ask it for the URL of a fresh red PNG and append that one string with `Concat`, which is fine because `System.Linq` is already imported. I use a new red image rather than `first` so the check is about equal content, not the same object. I don't assert on the application entry after this call: whether a second repository replaces an existing entry with an equal image is not something the current lines show, and I don't want to pin down behaviour I can't ground.

The test method keeps the original assertion on the first five entries after the name, now through `Skip(1).Take(5)`, so each check survives unchanged. It also asserts the total length is 13, so a missing or extra entry cannot slip past the slicing. For the blue image it asserts that its name differs from the red one, that its URL is "view.aspx?img=" plus its own name, and that it is stored. The JPEG gets the same three checks, and its name must also differ from the red PNG's. The JPEG's expected name comes from `Name(jpeg)`, which re-saves with RawFormat Jpeg, so the assertion is exactly "the key is the checksum of the image's own-format bytes". Finally, the second repository's URL must equal "view.aspx?img=" + results[0].

To see what the checks catch, imagine a repository that always used a constant key. Today it would return one constant URL for both red images. The test cannot tell, because results[0] would still have to match and the outputs line up with equal images. With the new cases, results[6] holds the blue PNG's own checksum name, while results[7] would still end in the constant. The equality with "view.aspx?img=" + results[6] then fails. Now imagine a repository that hashed a PNG re-encoding of everything. For the JPEG, `Name(jpeg)` sums the JPEG bytes, while the repository would sum PNG bytes of the decoded pixels. The two keys disagree, and so does the stored-instance lookup under `Name(jpeg)`.

The assumptions are that the blue and red PNGs, and the red JPEG and red PNG, give different checksums. Both pairs differ in their encoded bytes, since one differs in pixel data and the other in container and encoding. With a two-sum checksum over those bytes, a collision is not a realistic concern. The header comment at the top lists what `Run` checks, so I extend it to mention distinct images, the JPEG's own-format checksum and the second repository. Otherwise it would understate what the test covers. No other file uses `Host` or the test, so reshaping the returned array affects nothing outside this class.

@@ -4,6 +4,8 @@
  * ApplicationHost, and compares what Run returns. Run fakes a request for view.aspx, then checks
  * that an image's URL is "view.aspx?img=" plus a checksum of its saved bytes, that equal images
  * share one URL, that the image is kept in application state and that null gives an empty source.
+ * It also checks that a different picture gets its own checksum, that a JPEG is summed over its
+ * own JPEG bytes, and that a second page's repository names an equal image the same way.
  */
 using System;
 using System.Drawing;
@@ -29,10 +31,17 @@
 			/// same name.
 			/// </summary>
 			static Image Png(Color color) {
+				return Saved(color, ImageFormat.Png);
+			}
+			/// <summary>
+			/// Draws the one-pixel pattern and reloads it from the given format, so the image's
+			/// RawFormat, and therefore the bytes Name sums, follow that format.
+			/// </summary>
+			static Image Saved(Color color, ImageFormat format) {
 				Bitmap bmp = new Bitmap(4, 4);
 				bmp.SetPixel(1, 2, color);
 				MemoryStream ms = new MemoryStream();
-				bmp.Save(ms, ImageFormat.Png);
+				bmp.Save(ms, format);
 				return Image.FromStream(ms);
 			}
 			/// <summary>
@@ -58,14 +67,26 @@
 				page.ProcessRequest(context);
 				IImageRepository repo = new WebImageRepository(page);
 				Image first = Png(Color.Red), second = Png(Color.Red);
+				Image blue = Png(Color.Blue), jpeg = Saved(Color.Red, ImageFormat.Jpeg);
 				MemoryStream iconStream = new MemoryStream();
 				SystemIcons.Application.Save(iconStream);
 				Image icon = Image.FromStream(iconStream);
 				// The icon's key is taken from its returned URL instead of being recomputed.
 				string iconSource = repo.GetImageSource(icon);
-				return new[] { Name(first), repo.GetImageSource(first), repo.GetImageSource(second),
+				string[] results = { Name(first), repo.GetImageSource(first), repo.GetImageSource(second),
 					(page.Application[Name(first)] == first).ToString(), repo.GetImageSource(null),
-					(page.Application[iconSource.Substring("view.aspx?img=".Length)] == icon).ToString() };
+					(page.Application[iconSource.Substring("view.aspx?img=".Length)] == icon).ToString(),
+					Name(blue), repo.GetImageSource(blue), (page.Application[Name(blue)] == blue).ToString(),
+					Name(jpeg), repo.GetImageSource(jpeg), (page.Application[Name(jpeg)] == jpeg).ToString() };
+				// A second page over a fresh request shares the application state, so its repository
+				// should name an equal image exactly as the first one did. It is built only after the
+				// first repository is done, so those calls still see the original request.
+				HttpContext otherContext = new HttpContext(new SimpleWorkerRequest("view.aspx", "", new StringWriter()));
+				HttpContext.Current = otherContext;
+				Page otherPage = new Page();
+				otherPage.ProcessRequest(otherContext);
+				IImageRepository otherRepo = new WebImageRepository(otherPage);
+				return results.Concat(new[] { otherRepo.GetImageSource(Png(Color.Red)) }).ToArray();
 			}
 		}
 		[Fact]
@@ -80,7 +101,16 @@
 				// the assemblies were copied there.
 				Host host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/a", dir);
 				string[] results = host.Run();
-				Assert.Equal(new[] { "view.aspx?img=" + results[0], "view.aspx?img=" + results[0], "True", "", "True" }, results.Skip(1));
+				Assert.Equal(13, results.Length);
+				Assert.Equal(new[] { "view.aspx?img=" + results[0], "view.aspx?img=" + results[0], "True", "", "True" }, results.Skip(1).Take(5));
+				// A different picture gets its own checksum, its own URL and its own entry.
+				Assert.NotEqual(results[0], results[6]);
+				Assert.Equal(new[] { "view.aspx?img=" + results[6], "True" }, results.Skip(7).Take(2));
+				// A JPEG is summed over its own JPEG bytes, not over a PNG copy of its pixels.
+				Assert.NotEqual(results[0], results[9]);
+				Assert.Equal(new[] { "view.aspx?img=" + results[9], "True" }, results.Skip(10).Take(2));
+				// Another repository in the same application names an equal image the same way.
+				Assert.Equal("view.aspx?img=" + results[0], results[12]);
 			} finally {
 				Directory.Delete(dir, true);
 			}
